The toggle performer affects every behaviour on the objects it is given. Turning off a light therefore also switches the scripts, colliders of logic and anything else on that object. Let a designer choose by type name which behaviours are affected and which are left alone, with the second choice winning. Short and namespace-qualified names should both work, and a name should cover derived types. If wanted types are named but an object yields nothing to toggle, that object should report a failure. With neither choice filled in, everything must behave as it does now.

The performer collects its work with a single broad query. For each object it calls GetComponents with Behaviour as the type, or GetComponentsInChildren in recursive mode, and hands the whole array to ToggleBehaviour. Nothing between the query and that call asks what kind of behaviour was found. Behaviour is the base of lights, cameras, animators and all user scripts, so the only control a designer has today over which behaviours are affected is which objects go in the list and whether children are included.

That is too coarse for ordinary use. A lamp object often carries a Light next to a script or two, and the wish is to switch the light. If the performer sits on the same object, it is itself among the behaviours it collects. Recursive mode widens the problem, since its comment says that every nested behaviour is toggled too. The workaround is to move components to separate objects just to shield them, which bends the scene around the tool.

I want two string arrays on the component: the types to affect and the types to skip. Strings suit this because a System.Type field does not show up in the Inspector, while a string array does and is stored with the scene. Dragging in individual Behaviour references would be the other obvious route, but it would bypass GameObjectsToAffect and could not describe children that are spawned later. Two lists rather than one with an invert switch also let someone say all scripts except one.

The filter belongs between the query and ToggleBehaviour. ToggleBehaviour is protected and takes a params array, so a subclass may well call it with behaviours it picked itself; filtering inside it would silently drop some of those. A new protected method therefore takes the candidates, keeps the chosen ones in their existing order and passes them on. Both branches call it, so the recursive and the flat case cannot drift apart.

For matching I walk from the behaviour's runtime type up through BaseType and compare both Name and FullName at each step. Climbing the chain makes the lists far more useful: skipping MonoBehaviour leaves all scripts alone and still reaches a Light, because Light derives from Behaviour directly. Accepting the full name gives a way out when two namespaces hold a class of the same short name. The comparison is exact and case-sensitive, as type names are.

Take an object with a Light and a script called Flicker. Under the present lines the array holds both, and both go to ToggleBehaviour. With Light as the only wanted type, the Light matches on its first step, Flicker climbs to the top of its chain without a match, and an array of one is passed on. With nothing wanted and MonoBehaviour skipped, the outcome is the same by the other route: every type is welcome, then Flicker is ruled out through its base class.

A misspelt name needs care. If Ligth is the wanted type, nothing is chosen, and an empty array would probably come back from ToggleBehaviour as a success, which hides the mistake. So when wanted types are named and nothing is left, the object adds a failure, much as an empty object slot does. This also applies when the skip list removes every match. In recursive mode the check covers the whole hierarchy, so one matching child is enough. An object emptied by the skip list alone is not treated as a failure, because leaving things alone is exactly what was asked.

Existing setups must not notice any of this. Both arrays start out empty, and a null array set from code counts as empty as well. With no wanted or skipped types every candidate passes, including a null entry, which ToggleBehaviour documents as adding a failure; dropping nulls there would change the result. Once wanted types are named, a null entry has no type to compare and is left out. The tests I know of add this performer with a light's game object, in one case with a null ahead of it and a follower chained on, and they set no type names, so they take the unfiltered path.

Tests should pin down the default with a light and a script on one object, a wanted Light that leaves the script as it was, a skipped base class, a full name, and a type present in both lists, where skipping wins and the object fails. A wanted type found only on a child should fail without recursion and succeed with it. The comment about recursive mode has to change too, since not every nested behaviour is necessarily toggled any more, and the class summary should mention the choice.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Galnenix;
 
 /// <summary>
 /// This logic will toggle the enabled state of behaviours attached to a specific game object.
+/// The behaviours can be narrowed down by type name; by default all of them are affected.
 /// </summary>
 [GalnenixLogicMenu("Performer/Behaviour/Toggle Behaviour Enabled")]
 [AddComponentMenu("GALNENIX Toolbox/GALNENIX Logic/Performer/Behaviour/Toggle Behaviour Enabled")]
@@ -26,6 +28,17 @@
     public bool AffectChildrenRecursively = false;
 
     /// <summary>
+    /// The type names of the behaviours to affect, with or without namespace. A name also covers
+    /// derived types. When empty, behaviours of every type are affected.
+    /// </summary>
+    public string[] BehaviourTypesToAffect = new string[0];
+
+    /// <summary>
+    /// The type names of the behaviours to leave alone, even if they are also named above.
+    /// </summary>
+    public string[] BehaviourTypesToSkip = new string[0];
+
+    /// <summary>
     /// The result starts as a success and folds in one result per object, so one failing behaviour
     /// is recorded without stopping the rest.
     /// </summary>
@@ -39,21 +52,63 @@
             {
                 result.AddResult(new TriggerResult(this, 0, false));
             }
-            // Recursive mode walks the whole child hierarchy, so every nested behaviour is toggled
-            // too.
+            // Recursive mode walks the whole child hierarchy, so nested behaviours of the chosen
+            // types are toggled too.
             else if (AffectChildrenRecursively)
             {
                 Behaviour[] behaviorComponents = gameObject.GetComponentsInChildren<Behaviour>();
-                result.AddResult(ToggleBehaviour(behaviorComponents));
+                result.AddResult(ToggleChosenBehaviours(behaviorComponents));
             }
             else
             {
                 Behaviour[] behaviorComponents = gameObject.GetComponents<Behaviour>();
-                result.AddResult(ToggleBehaviour(behaviorComponents));
+                result.AddResult(ToggleChosenBehaviours(behaviorComponents));
             }
 
         }
         return result;
+    }
+
+    /// <summary>
+    /// Toggles the candidates that pass both type lists. If types to affect are named but no
+    /// candidate is left, the result is a failure, so a misspelt name does not go unnoticed.
+    /// </summary>
+    protected TriggerResult ToggleChosenBehaviours(Behaviour[] candidates)
+    {
+        bool affectAllTypes = BehaviourTypesToAffect == null || BehaviourTypesToAffect.Length == 0;
+        List<Behaviour> chosen = new List<Behaviour>();
+        foreach (Behaviour candidate in candidates)
+        {
+            bool wanted = affectAllTypes || IsOfAnyType(candidate, BehaviourTypesToAffect);
+            if (wanted && !IsOfAnyType(candidate, BehaviourTypesToSkip))
+            {
+                chosen.Add(candidate);
+            }
+        }
+        if (chosen.Count == 0 && !affectAllTypes)
+        {
+            return new TriggerResult(this, 0, false);
+        }
+        return ToggleBehaviour(chosen.ToArray());
+    }
+
+    /// <summary>
+    /// Whether the behaviour's type or one of its base types is named. A null entry has no type.
+    /// </summary>
+    private static bool IsOfAnyType(Behaviour behaviour, string[] typeNames)
+    {
+        if (behaviour == null || typeNames == null)
+        {
+            return false;
+        }
+        for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+        {
+            if (Array.IndexOf(typeNames, type.Name) >= 0 || Array.IndexOf(typeNames, type.FullName) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
